When FK31902 has user code "3", layouts other than 14008 always put the FK30512 provider in a new third time-to-treatment occurrence. This happens even if one of the two existing occurrences already holds that provider, or is blank and could take it. The result is duplicate providers and leftover blank rows in unsaved imports. Record the provider only if it is not there yet, and use a blank occurrence before adding a third. An occurrence with only a provider's other last name must not count as blank, including when layout 14008 removes blank occurrences.

For layouts other than 14008, the provider step looks at three things: that there are exactly two time-to-treatment occurrences, that FK31902 has user code "3", and that FK30512 parses to a positive number. When all three hold, it creates an occurrence and writes to index 3. It never reads what occurrences 1 and 2 contain, and that is the whole cause of the problem.

Take FK30512 = 512 with FK30604 holding 301 in the first occurrence and 512 in the second. The present lines still create a third occurrence, set its FK30604 to "512" and its FK30603 to "P", so provider 512 appears twice. With the new lines the loop finds 512 in occurrence 2 and returns before anything is created or written.

Now take the same FK30512 with 301 in the first occurrence and nothing in FK30604 or FK30605 of the second. Today the record ends up with three occurrences, the middle one still blank. Under the new lines occurrence 2 is chosen, receives "512" and "P", and the count stays at two. If both occurrences hold other providers, say 301 and 407, the outcome is what it is now: a third occurrence with "512" and "P".

The search for an existing match has to cover both occurrences before any write happens. If occurrence 1 is blank and occurrence 2 already holds 512, stopping at the first blank would produce the very duplicate I want to avoid. So the loop only remembers the first blank index and keeps going, and a match anywhere ends the method. When both are blank, the first one takes the provider and the second is left as it is.

Reusing an occurrence needs a reliable idea of blank, because a wrong answer now overwrites data. The 14008 branch already has a test for it, but it runs ParseLong on FK30605 as well as on FK30604. FK30605 is read into a variable called ProviderOtherLastName, so it presumably holds text, and ParseLong probably gives 0 for a name such as "SMITH". Copying that test would let the provider step write over an occurrence that does name someone.

I therefore put the blank test in one method, IsBlankTreatmentOccurrence, and let both branches use it. FK30604 is still judged by ParseLong, so a provider code of 0 or an empty one counts as no code. FK30605 is judged as text: it is blank when nothing remains after trimming whitespace and then zeros. Keeping zeros as blank matters because a FK30605 of "0" leads to deletion today and should go on doing so.

This does change layout 14008 in one respect. An occurrence with no provider code and "SMITH" in FK30605 is judged there by the numeric value of the name, so it is probably deleted at present; it will be kept. Any FK30605 that parses to a non-zero number contains a non-zero digit and is kept under both rules, so no such occurrence starts to disappear. Having two different meanings of blank for the same occurrences in one class would be harder to defend than this small correction.

I considered a simpler route: run the deletion of blanks for every layout and then add the provider. It does not fit, because the provider step requires a count of two, and removing one blank first would bring the count to one and skip the step altogether. It would also drop occurrences in layouts that keep them today, which is more than the need calls for. Filling the blank in place leaves the number of occurrences alone and the entry condition as it stands.

The condition itself stays in the caller, so records with one or three occurrences, another user code, or a FK30512 that is not positive are still passed over. Inside AddTreatmentProvider the new index is the count plus one, which is 3 whenever the method is reached, the same index that is used now. A null from GetSystemValue is turned into an empty string before trimming, since the old path handed the value to ParseLong and I do not know that it is never null. The comment above the condition and the summary at the top both promise a third occurrence, so they need new wording too.

Tests should pin the provider already present in either position, a blank in either position, both blank, neither blank, and the mixed case with a blank first and a match second. Each should check the occurrence count as well as FK30604 and FK30603. For 14008, a test should show that "SMITH" without a code survives, while an empty FK30605 and one holding "0" are still removed. A further case should confirm that an occurrence holding only "SMITH" is not reused in the other layouts and that a third is created instead.

@@ -1,8 +1,9 @@
 /*
  * Tidies NACRS batch-import records that the user has not saved. For layout 14008 it deletes
  * time-to-treatment occurrences that carry neither provider code nor other name. For other layouts
- * it may add a third provider occurrence when FK31902 has user code "3". It then puts "99:99" into
- * blank time fields whose paired date field holds a valid date.
+ * it may record the FK30512 provider when FK31902 has user code "3": in a blank occurrence if there
+ * is one, otherwise in a third, and not at all if that provider already has an occurrence. It then
+ * puts "99:99" into blank time fields whose paired date field holds a valid date.
  */
 using System;
 
@@ -37,10 +38,7 @@
                 //Remove blank occurrences
                 for (int i = NACRSMaxOccurrences; i > 0; i--)
                 {
-                    long ProviderCode = cCommonMethods.ParseLong(record.GetSystemValue("FK30604", i));
-                    long ProviderOtherLastName = cCommonMethods.ParseLong(record.GetSystemValue("FK30605", i));
-                    // An occurrence is removed only when both values parse to 0.
-                    if (ProviderCode == 0 && ProviderOtherLastName == 0)
+                    if (IsBlankTreatmentOccurrence(record, i))
                     {
                         record.DeleteOccurrence("FK30602", i);
                     }
@@ -50,13 +48,11 @@
             {
                 PCT = cCommonMethods.ParseLong(record.GetSystemValue("FK30512", 1));
                 // This applies only with exactly two occurrences, user code "3" on FK31902 and a
-                // positive FK30512, so the created occurrence is written as index 3. Example:
-                // FK30512 = 512 sets occurrence 3's FK30604 to "512" and its FK30603 to "P".
+                // positive FK30512. Example: FK30512 = 512 with occurrences for 301 and 407 creates
+                // occurrence 3 with FK30604 "512" and FK30603 "P".
                 if (NACRSMaxOccurrences == 2 && record.GetUserCode("FK31902", 1) == "3" && PCT > 0)
                 {
-                    record.CreateOccurrence("FK30602");
-                    record.SetSystemValue("FK30604", 3, PCT.ToString());
-                    record.SetInterfaceInValue("FK30603",3,"P");
+                    AddTreatmentProvider(record, NACRSMaxOccurrences, PCT);
                 }
 
                 //Set midnight if SurveyTime null
@@ -130,5 +126,43 @@
                 }
             }
         }
+
+        // Records the provider in the first blank occurrence, or in a new one after the last.
+        // Nothing is written when the provider already has an occurrence.
+        private void AddTreatmentProvider(IWinRecsRecord record, int OccurrenceCount, long PCT)
+        {
+            int TargetOccurrence = 0;
+            for (int i = 1; i <= OccurrenceCount; i++)
+            {
+                if (cCommonMethods.ParseLong(record.GetSystemValue("FK30604", i)) == PCT)
+                {
+                    return;
+                }
+                if (TargetOccurrence == 0 && IsBlankTreatmentOccurrence(record, i))
+                {
+                    TargetOccurrence = i;
+                }
+            }
+
+            if (TargetOccurrence == 0)
+            {
+                record.CreateOccurrence("FK30602");
+                TargetOccurrence = OccurrenceCount + 1;
+            }
+            record.SetSystemValue("FK30604", TargetOccurrence, PCT.ToString());
+            record.SetInterfaceInValue("FK30603", TargetOccurrence, "P");
+        }
+
+        // Blank means no provider code and no other last name. The name is checked as text, and a
+        // name made up only of zeros counts as blank.
+        private bool IsBlankTreatmentOccurrence(IWinRecsRecord record, int Occurrence)
+        {
+            if (cCommonMethods.ParseLong(record.GetSystemValue("FK30604", Occurrence)) != 0)
+            {
+                return false;
+            }
+            string ProviderOtherLastName = record.GetSystemValue("FK30605", Occurrence) ?? "";
+            return ProviderOtherLastName.Trim().Trim('0').Length == 0;
+        }
     }
 }
